Async.Destroy can only destroy an object as soon as the scheduler reaches the task. Unity's own Object.Destroy also takes a delay in seconds, but this entry point has no way to pass one. Callers who want something gone a little later, such as an effect or a temporary marker, have to bypass the scheduler or build their own timing. Destroy should take an optional delay in seconds and reject values that cannot be a delay. The existing one-argument call must keep behaving exactly as it does today.

Today `Destroy<T>(T obj)` checks the object against Unity's overloaded null, throws `ArgumentNullException` if it fails, and otherwise wraps `UnityEngine.Object.Destroy(obj)` in a task through `Run`. The only timing a caller gets is "whenever the scheduler gets to it". Unity itself offers `Object.Destroy(obj, t)`, where `t` is a delay in seconds, and this wrapper simply doesn't expose it. That is a real gap for a class whose job is to be the main-thread entry point for this kind of work. Without it, anyone wanting a delayed destroy either calls Unity directly, which is wrong from a worker thread and skips the per-frame budget, or builds their own timer around `Async.Run`.

I want a second overload, `Destroy<T>(T obj, float delay)`, that does the same null check and then schedules `UnityEngine.Object.Destroy(obj, delay)`. I prefer a separate overload to an optional parameter on the existing method. The one-argument signature then stays exactly as it is for anything already compiled against it, and each method's documentation can say precisely what it does.

The existing one-argument method becomes a thin call to the new overload with a delay of `0f`. Unity's single-argument `Destroy` is the two-argument form with its default `t` of zero, so routing through `Object.Destroy(obj, 0f)` gives the same result. Keeping one body means the null check and the scheduling live in one place. The exception is unchanged: a null or already-destroyed `obj` still throws `ArgumentNullException` with the parameter name "obj", synchronously and before anything is queued. I move the comment about Unity's overloaded equality along with the check, since that is where it now applies.

The delay needs its own validation, because Unity gives odd results for odd values. A negative delay would just act as zero in Unity, which hides a caller's bug. NaN is worse: it fails every comparison, so a plain `delay < 0f` test would let it through. An infinite delay would schedule a destroy that never happens, leaving the object alive forever while the returned task reports the work done. So I reject NaN, either infinity, and negatives with `ArgumentOutOfRangeException`, passing the parameter name, the actual value and a short message. I check NaN and infinity explicitly rather than writing `!(delay >= 0f)`. That comparison would catch NaN but still let positive infinity through, and spelling out the cases reads more honestly. Zero stays allowed and means what the one-argument form means.

One subtlety needs to be in the docs rather than "fixed". The delay starts counting when the queued task actually runs `Object.Destroy`, not when `Async.Destroy` is called. The existing comment already says the object stays alive until the scheduler reaches the task. Under the new overload the total wait is that scheduling wait plus the delay. I considered capturing `Time.time` at the call and subtracting the elapsed time inside the lambda. But this library exists so work can be requested off the main thread, and reading `Time.time` from a worker thread is not allowed. So the measured-from-execution rule is documented on the `delay` parameter and in the comment beside the `Run` call, not compensated for.

Two examples make the difference concrete. `Async.Destroy(go)` today queues `Object.Destroy(go)`, and after the change it queues `Object.Destroy(go, 0f)`. In both cases the object is gone at the end of the frame in which the scheduler runs the task. `Async.Destroy(go, 2.5f)` cannot be written today. After the change it queues `Object.Destroy(go, 2.5f)`, so the object lives for 2.5 seconds after the scheduler runs the task. `Async.Destroy(go, -1f)` and `Async.Destroy(go, float.NaN)` throw `ArgumentOutOfRangeException` immediately, and nothing is queued.

There is an edge case I leave alone deliberately. The object can be destroyed by something else between the null check and the task running. That is true of the current code too, and Unity tolerates destroying an already-destroyed object inside the queued call. It is not what this feature is about.

Nothing outside this class has to change. `Run`, the instantiate methods and the `AOS`-based service are untouched, and the `ITask` returned by both `Destroy` overloads still completes when the scheduled call has run. Note that with a delay, this means "the destroy has been requested from Unity", not "the object no longer exists". I say this in the documentation so nobody waits on the task expecting the object to be gone.

Tests should pin down several things. The one-argument overload still throws `ArgumentNullException` for null and for a destroyed object. The two-argument overload throws the same exception for those cases, and throws `ArgumentOutOfRangeException` for negative values, NaN and both infinities, without queuing anything. In a play-mode test, the object should still be alive after the task completes with a positive delay and gone after that delay has elapsed, while a zero delay removes it by the following frame, exactly as the old call did.

@@ -13,11 +13,24 @@
     public static class Async
     {
         /// <summary>
-        /// Destroys unity object (either GameObject or Component)
+        /// Destroys unity object (either GameObject or Component) as soon as the scheduler runs the task
         /// </summary>
         /// <typeparam name="T">Type of object to destroy</typeparam>
         /// <param name="obj">Object to destroy (GameObject or Component)</param>
         public static ITask Destroy<T>(T obj) where T : UnityEngine.Object
+        {
+            // Unity's single-argument Destroy is the same as a zero delay.
+            return Destroy(obj, 0f);
+        }
+
+        /// <summary>
+        /// Destroys unity object (either GameObject or Component) after a delay. The returned task
+        /// completes once the destroy has been requested, not once the object is gone.
+        /// </summary>
+        /// <typeparam name="T">Type of object to destroy</typeparam>
+        /// <param name="obj">Object to destroy (GameObject or Component)</param>
+        /// <param name="delay">Seconds to wait, counted from when the scheduler runs the task, before the object is destroyed. Must be finite and not negative; zero destroys it at the end of that frame.</param>
+        public static ITask Destroy<T>(T obj, float delay) where T : UnityEngine.Object
         {
             // Compared with Unity's overloaded equality, so an object that is already destroyed is
             // rejected here as well as a true null.
@@ -26,9 +39,16 @@
                 throw new ArgumentNullException($"{nameof(obj)}");
             }
 
+            // NaN fails every comparison and an infinite delay would never destroy the object,
+            // so both are rejected together with negative values.
+            if (float.IsNaN(delay) || float.IsInfinity(delay) || delay < 0f)
+            {
+                throw new ArgumentOutOfRangeException($"{nameof(delay)}", delay, "Delay must be a finite, non-negative number of seconds.");
+            }
+
             // The destroy call is deferred, so the object stays alive until the scheduler reaches
-            // this task on a later update.
-            return Run(() => UnityEngine.Object.Destroy(obj));
+            // this task on a later update; Unity starts counting the delay only from that point.
+            return Run(() => UnityEngine.Object.Destroy(obj, delay));
         }
 
         /// <summary>
